When a CIF is imported, the next fiscal period is worked out from the tax year end on line 61 of schedule 200. Two kinds of input go wrong. A year end of 28 February in the year before a leap year gives a period that ends on 28 February, so 29 February belongs to no fiscal year. A value that is not a usable date stops the import with an exception, so later lines are never mapped. February month ends should stay month ends, and an unusable date should leave the fiscal period unset by this line while the import carries on.

For line 61, `MapSpecialValues` cuts the value to eight characters, parses it with `DateTime.ParseExact` as `yyyyMMdd`, takes the day after as the start of the next fiscal period and takes `taxEndDate.AddYears(1)` as its end. Both the parsing and the end date rest on assumptions that a real file can break, and both concern the same question: what the next fiscal period is, given this one text value.

The end date is the quieter fault. `AddYears(1)` keeps the day number wherever it can, so `20230228` gives a start of 1 March 2023 and an end of 28 February 2024. A company whose year closes at the end of February closes on the 29th in 2024, and the present result leaves that day outside the period. Nothing fails, so the return simply carries a wrong date until somebody notices it.

The obvious shortcut is to derive the end from the start: add a year to `startAtFYD` and step back one day. That repairs `20230228`, but it breaks another input. For `20240228` the start is 29 February 2024, a year later is clamped to 28 February 2025, and stepping back gives the 27th, where the present lines correctly give the 28th. So I keep `AddYears(1)` as the base and adjust only when the given date is the last day of its month, in which case the end moves to the last day of the resulting month. With that rule `20230228` gives 29 February 2024, `20240228` still gives 28 February 2025, and `20240229` gives 28 February 2025 as it does today. For every other month the length does not vary between years, so the adjustment changes nothing: `20231231` still gives 1 January 2024 to 31 December 2024.

The second fault is louder. The only check before parsing is that the value is not null or empty, so `00000000` or a seven-digit value makes `ParseExact` throw a `FormatException`. Neither the method nor the place that calls it catches that. The call sits inside the loop over the schedule's lines, so one bad date ends the mapping of everything that follows it, although those lines have nothing to do with the fiscal year. `DateTime.TryParseExact` with the same format and the invariant culture accepts exactly the same dates and lets me treat the rest as absent.

There is a further way to fail after a successful parse. `99991231` is a valid date and a common filler, but `AddDays(1)` goes past the largest `DateTime` and throws `ArgumentOutOfRangeException`; any other date in 9999 fails the same way at `AddYears(1)`. I reject that year together with the unparsable text, since no next year can be represented for it.

I prefer these explicit checks to a try/catch around the call. A catch there would also hide failures from `DateConversions.DateToYearNoOfDays` or from the document itself, and those should stay visible. Putting the calculation in a helper that returns false for unusable input also means that start and end are decided together before either `TaxValue` is built, so one cannot be applied without the other. On rejection `MapSpecialValues` returns early, and whatever fiscal dates the document already holds are left alone by this line.

Longer values still work as before: `20231231` followed by a time is cut to its first eight characters. I take that length from the format string, so that the two cannot drift apart. Line 60 goes through the same call and, since only 61 is tested for, still has no effect there.

A test should pin down the three February inputs above, with `20240228` included precisely because it guards against the tempting shortcut, plus an ordinary December year end. It should also import a file with `00000000` and one with `99991231` on line 61, followed by a line that has a mapping, and check that the later line is written and that no exception escapes.

@@ -20,6 +20,9 @@
         static readonly string fSeparator;
         static readonly string rSeparator;
         static readonly string nL;
+
+        // Dates in the CIF start with this pattern; anything after it is ignored.
+        const string cifDateFormat = "yyyyMMdd";
 
         static AFRCIFMain()
         {
@@ -103,6 +106,7 @@
                     {
                         if (line.number == 60 || line.number == 61)
                         {
+                            // An unusable date is skipped there, so the remaining lines are still mapped.
                             MapSpecialValues(taxDoc, line);
                             continue;
                         }
@@ -205,15 +209,12 @@
             string value = schLine.value;
             if (number == 61 && !string.IsNullOrEmpty(value))
             {
-                if (value.Length > 8)
-                {
-                    value = value.Substring(0, 8);
-                }
-                DateTime taxEndDate = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
-                // The next fiscal period runs from the day after the given end date to the same
-                // calendar date one year later.
-                DateTime startAtFYD = taxEndDate.AddDays(1);
-                DateTime endAtFYD = taxEndDate.AddYears(1);
+                DateTime startAtFYD;
+                DateTime endAtFYD;
+                if (!TryGetNextFiscalPeriod(value, out startAtFYD, out endAtFYD))
+                {
+                    return;
+                }
 
                 TaxValue startDateVal = new TaxValue((decimal)DateConversions.DateToYearNoOfDays(startAtFYD));
                 TaxValue endDateVal = new TaxValue((decimal)DateConversions.DateToYearNoOfDays(endAtFYD));
@@ -221,6 +222,36 @@
                 taxDoc.SetSystemValue(ReturnElementsT2.FYStart, startDateVal);
                 taxDoc.SetSystemValue(ReturnElementsT2.FYEnd, endDateVal);
             }
+        }
+
+        private static bool TryGetNextFiscalPeriod(string value, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (value.Length > cifDateFormat.Length)
+            {
+                value = value.Substring(0, cifDateFormat.Length);
+            }
+
+            // A date in the last supported year has no next year that DateTime can hold.
+            DateTime taxEndDate;
+            if (!DateTime.TryParseExact(value, cifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taxEndDate)
+                || taxEndDate.Year == DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            // The next fiscal period runs from the day after the given end date to the same
+            // calendar date one year later. A month end stays a month end, so February 28, 2023
+            // is followed by February 29, 2024.
+            start = taxEndDate.AddDays(1);
+            end = taxEndDate.AddYears(1);
+            if (taxEndDate.Day == DateTime.DaysInMonth(taxEndDate.Year, taxEndDate.Month))
+            {
+                end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+            }
+            return true;
         }
 
         private static void MapPROV(Document taxDoc, string val)
